When a register's raw value does not fit the enum it is read as, or an enum value does not fit the register on a write, the caller gets only a generic numeric overflow. Nothing says which register, value or enum type was involved. Both failures should identify these, so a mismatch can be traced. Code that already catches the overflow must keep working.

Two conversions here can overflow, and neither says anything about the register. Reading `r` passes the decimal text of `r_raw` to `Enum.Parse`, which converts it to the enum's underlying type. Writing through `w_now` passes the enum value to `Convert.ToUInt16`. If the number is out of range, either one throws an `OverflowException` whose text speaks only of a numeric type. A program built on many such registers leaves the reader guessing from a stack trace, although `_commandAddr` and the enum type are both at hand when the failure happens.

Take an enum `Mode` stored as a byte, on command address 0x21, with a shadow of 0x0103. Today `r` parses "259" and fails with the framework's generic byte-range message. With the new lines the message is "Register 0x21: raw value 0x0103 does not fit Mode, which is stored as Byte." On the write side, suppose `Mode` is int-based and has a member `Disabled` equal to -1. `w_now` currently fails with a generic 16-bit overflow; it now says "Register 0x21: cannot write Mode.Disabled (-1), a register value must be between 0 and 65535." A raw value of 3 still parses to the member numbered 3, or to an unnamed 3 if there is none.

I catch the overflow and throw a new `OverflowException` with the original as its inner exception. A dedicated exception type would be tidier to look at, but unless it derived from `OverflowException` it would slip past any handler that already catches `OverflowException`. Checking the range up front would mean working out the limits of every possible underlying type, which the framework conversion already does. I also don't want to reject numbers that have no named member: the comment on `r` states that they parse, and callers probably depend on it for reserved codes.

The try blocks stay narrow. In `r` I fetch `r_raw` into a local first, so an overflow raised by a subclass while producing the value is not relabelled as an enum mismatch, and the message reports the same number that was parsed. In `w_now` only the conversion is guarded; `setValue` and `doWrite` run after it, so a value that fails to convert still reaches neither the shadow nor the bus. Both `ByteEnumReg` and `WordEnumReg` derive from this class and supply those methods themselves, so they gain the clearer messages with no change of their own. An `EnumType` that is not an enum still makes `r` throw as before, since that is not an overflow, and the comment there needs to mention the range failure as well.

A test can use a small subclass that holds the shadow in memory and counts writes. It should pin down that both failures remain `OverflowException`, that the message carries the address, value and enum name, that the inner exception is set, and that a failed `w_now` leaves the shadow and the write count alone. An unnamed but in-range number should still read back without an exception.

@@ -54,8 +54,21 @@
             get
             {
                 // Enum.Parse on a decimal string such as "3" returns the member numbered 3, and a
-                // number with no named member still parses. It throws if EnumType is not an enum.
-                return (EnumType)Enum.Parse(typeof(EnumType), r_raw.ToString());
+                // number with no named member still parses. It throws if EnumType is not an enum,
+                // or if the number is out of range for the enum's underlying type.
+                ushort raw = r_raw;
+                try
+                {
+                    return (EnumType)Enum.Parse(typeof(EnumType), raw.ToString());
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        String.Format("Register 0x{0:X2}: raw value 0x{1:X4} does not fit {2}, which is stored as {3}.",
+                            _commandAddr, raw, typeof(EnumType).Name,
+                            Enum.GetUnderlyingType(typeof(EnumType)).Name),
+                        ex);
+                }
             }
         }
 
@@ -83,7 +96,21 @@
         {
             set
             {
-                setValue(Convert.ToUInt16(value));
+                // Convert before touching the shadow, so a value that does not fit changes nothing.
+                ushort raw;
+                try
+                {
+                    raw = Convert.ToUInt16(value);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        String.Format("Register 0x{0:X2}: cannot write {1}.{2} ({2:D}), a register value must be between {3} and {4}.",
+                            _commandAddr, typeof(EnumType).Name, value,
+                            ushort.MinValue, ushort.MaxValue),
+                        ex);
+                }
+                setValue(raw);
                 doWrite();
             }
         }
